When a download completes badly in the unattended isBusy2 mode, the log records only a fixed line. The transfer error, the size that arrived compared with the size expected, and any exception text are lost. The log should carry these details so that retries and failures can be explained later.

OnDownloadCompleted14 returns early on cancellation. In every other case it decides the outcome only by comparing the file size on disk with totalBytes. It never looks at e.Error, so a transfer that ended with a network error is treated as a plain size mismatch. Under isBusy2, the retry branch writes nothing to logText at all. The give-up branch and the catch block each append a single fixed entry. An unattended run can therefore retry twice and fail, and the log gives no hint whether the server dropped the connection, reported a different length, or the extraction setup threw.

I want the extra detail under isBusy2 only, because that is where logText already acts as the report and message boxes are avoided. The transfer error is logged first, before the size is read. If the file is missing, FileInfo probably throws, and the error would otherwise be lost on the way to the catch block. Next I read the size once into a local and use it for both the diagnostic and the existing comparison. The comparison stays exactly as it is, and GetFileSize is still evaluated at the same point relative to the branch. In the catch block I append GetExceptionMessage(ex) after the existing fixed entry. The fixed text and its position stay the same, and only a line follows it. The interactive path already shows that message in a box, so it needs nothing.

The attempt number in the mismatch line is retryCount17 + 1, read before the branch increments the counter. The first mismatch reads attempt 1. The third mismatch, when retryCount17 is 2 and the give-up branch runs, reads attempt 3. On that path the mismatch line comes just before the existing failure entry. A test should pin down that a matching size under isBusy2 adds nothing about size, and that a non-null e.Error is logged even when the sizes happen to match.

Take a file of 3000000 bytes on disk with totalBytes 5242880 and retryCount17 at 0. Today the code silently retries. With the change, logText gains "Size mismatch: 3000000 of 5242880 bytes, attempt 1" before the retry. If e.Error is a WebException with the message "The operation has timed out", a "Download error: The operation has timed out" line precedes that entry.

@@ -61,9 +61,20 @@
             {
                 return;
             }
+            // Under isBusy2 a transfer error is logged before the size is read, and a size
+            // mismatch is logged with both sizes and the attempt number before the retry logic.
+            if (isBusy2 && e.Error != null)
+            {
+                logText = ConcatThreeStrings(logText, "Download error: " + GetExceptionMessage(e.Error), GetNewLine());
+            }
+            long downloadedSize = GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bv<string>(2957451789u))));
+            if (isBusy2 && downloadedSize != totalBytes)
+            {
+                logText = ConcatThreeStrings(logText, string.Format("Size mismatch: {0} of {1} bytes, attempt {2}", downloadedSize, totalBytes, retryCount17 + 1), GetNewLine());
+            }
             // A size equal to totalBytes counts as a complete download. If no progress event
             // fired, totalBytes still holds whatever value it had before.
-            if (GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bv<string>(2957451789u)))) == totalBytes)
+            if (downloadedSize == totalBytes)
             {
                 if (!isBusy2)
                 {
@@ -132,6 +143,8 @@
             {
                 SetControlEnabled(cancelButton6, true);
                 logText = ConcatThreeStrings(logText, Module.bv<string>(2286241352u), GetNewLine());
+                // The exception text follows the fixed entry so the cause is kept in the log.
+                logText = ConcatThreeStrings(logText, GetExceptionMessage(ex), GetNewLine());
                 ClickButton(closeButton2);
             }
             else
